The confirmation question shown before buying a package names the package, the phone and the price, but not the card that will be charged. A customer with several saved cards can say yes without noticing the wrong one is selected. The question should also show the selected card's masked number, plus the holder's name when we have it. The existing wording should stay as it is.

The confirmation text is built from three labels, each with `@valor` replaced: the header gets `paquete.nombre`, the body gets `Session.telefono` and the footer gets `paquete.preciof`. The result goes straight to `MyMessageBox.Question`, and a yes starts the purchase. Nothing in that text depends on the selected card, so the question reads the same whichever one is chosen. The card is the one choice the customer makes for this payment, so it belongs in the question.

The obvious alternative is a fourth configured label with its own `@valor`, in line with the other three. That needs a new text wherever the labels are maintained, and I can't assume it is there. Putting a second placeholder into an existing label has the same problem. `labelTarjeta` is already a label of this screen and should suit as a caption, so I reuse it with the mask after it. I put the card on its own line after the footer, which leaves the three existing texts and their order alone.

The message needs a mask, but the dropdown gives me a key through `chosenKey`, so I look the card up by `token` in the list the page was given. A small private method keeps that lookup and its fallbacks out of the tap handler. It adds the holder in parentheses when `nombreTitular` has a value, because two cards could have the same mask. If the list is null, no card matches the token, or the mask is empty, it returns an empty string and the question reads as it does today. The form validation probably rules out most of those cases already, but an incomplete card record shouldn't break the confirmation.

Suppose the three labels resolve to "Compra de Paquete A", " para 5550000" and " por $5", and the caption is "Tarjeta:". Today the question is "Compra de Paquete A para 5550000 por $5" for any card. With a selected card whose mask is "****1234" and whose holder is "TITULAR UNO", the same text is followed by a line break and "Tarjeta: ****1234 (TITULAR UNO)". With no holder, that second line is just "Tarjeta: ****1234".

A test should pin down that the line follows the selection: with two cards in the list, choosing the second must show the second mask. It should also cover a missing holder, an empty mask and an unknown token, where the last two add nothing, not even the line break. Two things still have to be checked on a device: that the message box renders the line break, and that it has room for one more line when the package name is long. Callers are unaffected, since they keep passing a package and either a card list or a query result to `create`, and neither signature changes.

@@ -145,6 +145,8 @@
 					string mensaje = pantalla.getEtiqueta("confirmacionHeader").valor.Replace("@valor", paquete.nombre);
 					mensaje += pantalla.getEtiqueta("confirmacionBody").valor.Replace("@valor", Session.telefono);
 					mensaje += pantalla.getEtiqueta("confirmacionFooter").valor.Replace("@valor", paquete.preciof);
+					// The card to be charged goes last, on a line of its own.
+					mensaje += getDetalleTarjeta(pantalla.getEtiqueta("labelTarjeta").valor, tarjetasTokenizadas, tarjetasComboBox.chosenKey);
 					// Nothing happens when the user answers no.
 					MyMessageBox.Question(mensaje).Callback += delegate(bool response) {
 						if(response)
@@ -251,5 +253,33 @@
 			}			
 			create (paquete, tarjetas);
 		}
+
+		/// <summary>
+		/// Builds the confirmation line for the card with the given token: a line break and then
+		/// "{etiqueta} {mascara}", followed by " ({nombreTitular})" when the holder is known.
+		/// Returns string.Empty when there is no such card or it has no mask, so the question
+		/// is then shown without a card line.
+		/// </summary>
+		private static string getDetalleTarjeta(string etiqueta, List<TarjetaTokenizadaModel> tarjetas, string token)
+		{
+			if(tarjetas == null)
+			{
+				return string.Empty;
+			}
+
+			TarjetaTokenizadaModel tarjeta = tarjetas.FirstOrDefault(x => x.token == token);
+			if(tarjeta == null || string.IsNullOrEmpty(tarjeta.mascara))
+			{
+				return string.Empty;
+			}
+
+			string detalle = string.Format("\n{0} {1}", etiqueta, tarjeta.mascara);
+			// Two cards can share the same mask, and the holder helps to tell them apart.
+			if(!string.IsNullOrEmpty(tarjeta.nombreTitular))
+			{
+				detalle += string.Format(" ({0})", tarjeta.nombreTitular);
+			}
+			return detalle;
+		}
 	}
 }
